The power-up tests can only use the power-up they have just added, because the helper always presses the last slot. Nothing checks what happens when an earlier slot is used while later slots are filled: whether the remaining power-ups keep their order, whether a rock in front blocks the slots behind it, or whether using a slot in a full inventory makes room for a power-up picked up during the run. These are the cases a player hits most often. The tests should be able to fill several slots first and then use any one of them by index.

Today the single helper `Use(string name, string id)` does three things in one step. It calls `Hitler.powerUpInventory.addPowerUp(name, null, id)`, rebuilds the buttons with `populatePowerUpButtons()`, and then runs `game.Do("use " + (powerUpObjects.Count - 1))`. It always presses the newest slot, so every power-up test adds a power-up and uses it straight away. The long test `EachSlotRunsThePowerUpOfItsIdAndFreesTheSlot` checks each id's effect well. But the inventory never holds more than one unused power-up when a slot is pressed, except the rock, and even there the test clears the inventory with `resetInventory()` before going on.

That leaves the slot mechanics themselves untested. When the player has fuel, a bomb and a boost in three slots and taps the middle one, two things should hold. The bomb should go off, and the fuel and boost should still sit in slots 0 and 1 in that order. Otherwise the next tap would run the wrong power-up. The file already tells me one odd rule: a used rock stays in its slot. The first test only checks that on its own, with `Assert.Single`. Whether a rock parked in slot 0 gets in the way of the slot behind it is not checked anywhere. The refusal test `AFourthPowerUpIsRefused` also pins only the full case: with three slots taken, a picked-up `SpeedPowerUp` is not added. The other half of that rule is not pinned. After using one slot, the same pickup should get in.

To write those cases I need to add without using, and to use a chosen index. I split the helper rather than give `Use` an optional slot argument. An optional argument would still tie every use to an add, and "add three, then use the second" would not fit it. So `Add(name, id)` does the add and the button rebuild. `Use(int slot)` just runs `game.Do("use " + slot)`. The existing `Use(name, id)` becomes `Add` followed by `Use(Count - 1)`. Every current call to `Use(name, id)` keeps exactly its present meaning: the count is read after the add, so the index is the same last slot as before. The two overloads differ in arity and argument types, so there is no ambiguity at the call sites. I also add a small `Names()` helper that returns the `powerUpName` of each slot in order as an array. Several new assertions compare whole slot lists, and writing the `Select` out each time would be noisy. The existing `DoesNotContain` in the refusal test can use it too. It checks the same thing, only shorter.

The doc comment on the old helper says the power-up is added directly, the buttons are rebuilt and the last index is used. After the split that sentence belongs partly to `Add` and partly to `Use(name, id)`, so I reword both summaries so neither claims more than it does.

The first new case fills three slots with `Add("Fuel", "fuel_regular")`, `Add("Bomb", "dynamite_regular")` and `Add("Boost", "boost_regular")`, then calls `Use(1)`. Under the present helper this cannot be written at all. The nearest thing, three calls to `Use(name, id)`, would use each power-up as it arrives and end with an empty inventory. Under the new helpers, slot 1 is the bomb. I assert the explosion material is "FireParticle", which the first test already establishes for the regular bomb. Then `Names()` should equal Fuel, Boost. Fuel has not run yet, so `inFuelPowerUp` should be false. Then `Use(0)` should run the fuel and leave only Boost. A last `Use(0)` should empty the inventory, with `Main.gameActive` still true, as the long test expects at its end.

The second case puts the rock first: `Add("Rock", "rock")`, `Add("Fuel", "fuel_regular")`, `Use(0)`. Because a used rock stays put, `Names()` should still read Rock, Fuel. Then `Use(1)` should set `inFuelPowerUp` and leave only Rock. This pins that the rock rule keeps its slot without moving or swallowing the ones behind it.

The third case reuses the setup of the refusal test but with three fuels instead of four. The store gives 3, the player equips three times, and `Balance("fuel_regular")` should be 0. The refusal test shows that 4 given minus 3 equipped leaves 1, so 3 minus 3 leaves 0. After `Play()`, `Use(0)` should leave two slots. A `SpeedPowerUp` pickup run for 0.1 s, the same timing the refusal test uses, should then add "Boost". The slot count should be back at 3. I deliberately do not assert the names of the equipped fuels. The store path may name them differently from the "Fuel" I pass to `addPowerUp` elsewhere, so I only check that Boost is there and how many slots there are.

Some edge cases come with these tests. Counting from 0 matches the existing "use" command, because the current helper passes `Count - 1` for the last slot, so `Use(0)` is the first slot. Calling `Use` on an index past the end is not something I test. The command's behaviour there is not pinned anywhere, and inventing an expectation would be guessing. The fuel case leaves `inFuelPowerUp` set while the later boost runs. That matches the long test, which stacks power-ups freely, so I do not expect it to interfere.

In the first test I also sharpen the rock check. Besides `Assert.Single`, I compare `Names()` with just "Rock". A single slot holding something other than the rock would currently pass, and the comment right below says the rock is what stays.

The refusal test's final line now reads `Assert.DoesNotContain("Boost", Names())`. `Names()` returns a `string[]`, which xUnit's collection overload takes just as it took the `Select` result. The check is unchanged.

The rest of the file does not need to change. The achievement, zone, score, store and demon tests do not touch the slot helpers. `System.Linq` is already imported for `Select` and `Single`, and `ToArray` comes from the same namespace, so no new import is needed. The array comparisons use `Assert.Equal` with a `string[]` on both sides, which xUnit compares item by item and in order. That order check is exactly the point of the middle-slot case.

What these tests should pin down is the contract a player relies on. A slot index names the power-up the player sees in that position. Using one slot changes only that slot, and the rock only stays put itself. Freeing a slot is what lets a pickup in. The helper split is only the means of writing those cases. Every existing call keeps doing what it does now.

@@ -8,14 +8,33 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// The power-up is added directly, the buttons are rebuilt, and the newest slot, the last
-	/// index, is used.
+	/// The power-up is added directly and the buttons are rebuilt, so its slot can be used later.
+	/// </summary>
+	private void Add(string name, string id)
+	{
+		Hitler.powerUpInventory.addPowerUp(name, null, id);
+		Main.powerUpInventoryController.populatePowerUpButtons();
+	}
+
+	/// <summary>The slot at the given index is used, counted from 0.</summary>
+	private void Use(int slot)
+	{
+		game.Do("use " + slot);
+	}
+
+	/// <summary>
+	/// The power-up is added, and the newest slot, the last index, is used.
 	/// </summary>
 	private void Use(string name, string id)
 	{
-		Hitler.powerUpInventory.addPowerUp(name, null, id);
-		Main.powerUpInventoryController.populatePowerUpButtons();
-		game.Do("use " + (Hitler.powerUpInventory.powerUpObjects.Count - 1));
+		Add(name, id);
+		Use(Hitler.powerUpInventory.powerUpObjects.Count - 1);
+	}
+
+	/// <summary>The names of the power-ups in their slots, in slot order.</summary>
+	private string[] Names()
+	{
+		return Hitler.powerUpInventory.powerUpObjects.Select(p => p.powerUpName).ToArray();
 	}
 
 	[Fact]
@@ -25,6 +44,7 @@
 		Play();
 		Use("Rock", "rock");
 		Assert.Single(Hitler.powerUpInventory.powerUpObjects);
+		Assert.Equal(new[] { "Rock" }, Names());
 		// Using the rock leaves it in its slot, so the inventory is cleared before the next one.
 		Hitler.powerUpInventory.resetInventory();
 
@@ -58,6 +78,28 @@
 	}
 
 	[Fact]
+	public void UsingAnEarlierSlotLeavesTheLaterOnesInOrder()
+	{
+		Start();
+		Play();
+		Add("Fuel", "fuel_regular");
+		Add("Bomb", "dynamite_regular");
+		Add("Boost", "boost_regular");
+		// Slot 1 holds the bomb, so using it explodes and closes the gap between fuel and boost.
+		Use(1);
+		Assert.Equal("FireParticle", Hitler.explosionParticles.GetComponent<ParticleSystemRenderer>().material.name);
+		Assert.Equal(new[] { "Fuel", "Boost" }, Names());
+		Assert.False(Hitler.inFuelPowerUp);
+		// The fuel is still slot 0 and the boost has moved to slot 1.
+		Use(0);
+		Assert.True(Hitler.inFuelPowerUp);
+		Assert.Equal(new[] { "Boost" }, Names());
+		Use(0);
+		Assert.Empty(Hitler.powerUpInventory.powerUpObjects);
+		Assert.True(Main.gameActive);
+	}
+
+	[Fact]
 	public void BakedBeansAtTheLowestSpeedSlowTheRunWithoutStoppingIt()
 	{
 		Start();
@@ -73,6 +115,21 @@
 	}
 
 	[Fact]
+	public void ARockInAnEarlierSlotDoesNotBlockTheOthers()
+	{
+		Start();
+		Play();
+		Add("Rock", "rock");
+		Add("Fuel", "fuel_regular");
+		// The rock stays in slot 0 when used, and the fuel behind it can still be used.
+		Use(0);
+		Assert.Equal(new[] { "Rock", "Fuel" }, Names());
+		Use(1);
+		Assert.True(Hitler.inFuelPowerUp);
+		Assert.Equal(new[] { "Rock" }, Names());
+	}
+
+	[Fact]
 	public void AFourthPowerUpIsRefused()
 	{
 		Start();
@@ -87,7 +144,27 @@
 		// With all slots full, a picked-up boost is not added.
 		Spawn("SpeedPowerUp");
 		game.Run(0.1f);
-		Assert.DoesNotContain("Boost", Hitler.powerUpInventory.powerUpObjects.Select(p => p.powerUpName));
+		Assert.DoesNotContain("Boost", Names());
+	}
+
+	[Fact]
+	public void UsingAFullSlotMakesRoomForAPickedUpPowerUp()
+	{
+		Start();
+		StoreInventory.GiveItem("fuel_regular", 3);
+		game.Do("inventory");
+		for (int i = 0; i < 3; i++) game.Do("equip 0");
+		Assert.Equal(3, Hitler.powerUpInventory.powerUpObjects.Count);
+		Assert.Equal(0, Balance("fuel_regular"));
+		game.Do("back");
+		Play();
+		// Using one fuel frees a slot, so the picked-up boost now takes it.
+		Use(0);
+		Assert.Equal(2, Hitler.powerUpInventory.powerUpObjects.Count);
+		Spawn("SpeedPowerUp");
+		game.Run(0.1f);
+		Assert.Equal(3, Hitler.powerUpInventory.powerUpObjects.Count);
+		Assert.Contains("Boost", Names());
 	}
 
 	[Fact]
